A timed step plays from start to end exactly once. A pulsing or swinging effect therefore has to be built by chaining copies of the same step. Let a step play several times, or without end, within one start. Optionally, every second run goes backwards, and there can be a rest between runs during which the last frame stays up. The start delay applies once, time left over at the end of a run is not lost, and completion is reported only after the last run. It must also be possible to let an endless step finish its run and complete normally. Steps that set none of this behave as today.

ActionItem gives a step one stretch of progress. StartAction sets _curValue to minus the start delay divided by the duration, so progress is counted in durations and begins below zero while the delay runs. CheckValue returns while the value is negative, passes it to ProcessValue while it is under 1.0, and otherwise calls ProcessLastTick and sets _verwerkTikkenFlag to false. That last branch is the only thing that can happen at 1.0, so a step has no way to go round again.

The need follows from that branch. Anything that pulses or swings has to be assembled from several steps linked together, each with its own duration and its own follow-up. An effect that should go on until something else happens cannot be expressed as a finite chain at all. The class already owns the progress value and the decision about what happens at 1.0, so repetition belongs here and not in each subclass that draws something.

I add three public fields next to Duur and StartTijd, in the same plain style: Herhalingen for the number of extra runs, HeenEnWeer for running back on every second run, and HerhaalPauze for a rest in seconds between runs. A count of extra runs makes 0 the natural default and leaves the current behaviour as the zero case. For an endless step I use the constant Oneindig, which is -1, and any other negative count means the same, because the test at the end of a run is simply whether the remaining count differs from zero.

StartAction copies these settings into private fields, just as the start value is already built from the private _duur and _startTijd. A change to Herhalingen halfway through a run then has no effect until the next start, and an action that is started again gets its full number of runs. The direction is reset there too, so a restart always begins forwards even when the previous start ended on a backward run.

The obvious alternative is to call StartAction again from the last branch. I reject it for three reasons. It would apply the start delay before every run, it would need a clock position that CheckValue is not given, and it is virtual: GlowAction, MisanorAnimationAction and ElementAnimationAction all override it, so whatever they set up at the start would be done again on each run. Moving _curValue back by one run touches none of that.

Setting _curValue to 0.0 at the end of a run would be simpler than subtracting, but it throws away the part of the tick that lies past the end. Take a Duur of 1, no start delay and a tick every 0.375 seconds. Progress is 0.375, 0.75 and then 1.125. With a reset, every run loses that 0.125 and a long pulse drifts away from the clock. With the subtraction the next run starts at 0.125, and the following tick shows 0.5, which is where the clock says it should be.

The rest between runs fits the same mechanism. I convert HerhaalPauze into a share of the duration once, after a zero duration has been replaced by 1, and subtract it together with the finished run. The value becomes negative, and the early return that lets the start delay pass also lets the rest pass. A negative rest is raised to zero so that it cannot push progress ahead. Only the comment at that early return needs a line, since it now covers two kinds of waiting.

At the end of a run that is not the last, I still draw the end frame through ProcessValue. Without it the element would stand still during the rest at whatever fraction the previous tick happened to show. For a plain repeat without a rest it means that the extreme position is really seen before the value drops back, which is what one expects of a pulse.

As a worked example, take Duur 0.5, no start delay and a tick every 0.25 seconds. The first tick reaches 0.5 but shows 0, as the comment on the first tick says. The second reaches 1.0. Under the present lines that draws 1.0, completes and stops. With Herhalingen at 1 the second tick draws 1.0 and leaves progress at 0, the third shows 0.5, and the fourth draws 1.0 and completes. With HeenEnWeer as well, the third shows 0.5 and the fourth draws 0, so the element ends where it began. With a rest of 0.25 and no reversal, progress after the second tick is -0.5, the third tick brings it to 0 and shows 0, and the end comes on the fifth.

That example also shows why ProcessLastTick cannot keep a fixed 1.0. After a backward last run the final frame is 0, and drawing 1.0 would make the element jump to the far side just as it finishes. Both ends of a run therefore go through one small helper that mirrors the value when the run goes back. On a forward run it returns the value unchanged, so a step without these settings still gets exactly 1.0 there.

The order inside the step to the next run matters. ProcessValue is overridden by subclasses, and one of them, ElementFunctionAction, probably hands the value to a function supplied by the caller. Such code might close or restart the action. I therefore work out the end value first, update the count, the direction and the progress, and draw last. If the drawing code starts the action afresh, nothing afterwards overwrites the new state.

A very short duration with coarse ticks can leave more than a whole run after the subtraction. I do not loop to skip runs, because an endless step with a tiny duration could then spin for a long time within one tick. At most one run ends per tick, and the remainder waits for the next one. Such a step takes longer than its nominal time, but every run is seen, and I consider that the better trade.

An endless step never reaches ProcessLastTick by itself, so a follow-up that waits for completion would never get its turn. StopHerhalen sets the remaining count to zero, after which the current run ends in the normal way and reports completion. Called during the rest between runs, it still lets the run that is already due play out. ProcessFirstTick and ProcessLastTick stay once per start, which means that SoundAction, which overrides both, does not begin its sound anew on each run. SingleAction overrides CheckValue and calls OnCompleted itself, so the new fields probably do nothing there; that still has to be checked before anyone sets them on it.

Tests should pin the value sequences above, including the carried 0.125, with one Completed per start and none between runs. They should also cover a start delay combined with repeats to show that the delay applies once, a restart after a backward last run, a negative rest, and StopHerhalen during a run as well as during a rest. The default case deserves its own check: the second tick of the worked example must still draw 1.0 and complete.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Base for timed steps. Progress runs from a negative value, while the start delay is still
     /// running, up to 1 at the end. Subclasses map that progress onto the screen in ProcessValue.
+    /// With Herhalingen the stretch from 0 to 1 is played more than once before the step
+    /// completes; with HeenEnWeer every second run shows it from 1 back to 0.
     /// </summary>
     public abstract class ActionItem : IActionItem
     {
@@ -17,10 +19,33 @@
         public double Duur = 0.5;  // in sec; default
         public double StartTijd = 0.0; // in sec
 
+        /// <summary>
+        /// Value for Herhalingen that keeps the step running until StopHerhalen or Close.
+        /// </summary>
+        public const int Oneindig = -1;
+        /// <summary>
+        /// Number of extra runs after the first one. Each run takes Duur; StartTijd only counts
+        /// before the first run. Any negative number repeats without end.
+        /// </summary>
+        public int Herhalingen = 0;
+        /// <summary>
+        /// When true, every second run goes back from 1 to 0 instead of starting again at 0.
+        /// </summary>
+        public bool HeenEnWeer = false;
+        /// <summary>
+        /// Rest between two runs. The end frame of the finished run stays visible meanwhile.
+        /// A negative rest counts as none.
+        /// </summary>
+        public double HerhaalPauze = 0.0; // in sec
+
         private double _prevSecPart = 0.0;
         private double _duur = 0.0;
         private double _startTijd = 0.0;
         private double _curValue = 0.0;
+        private int _nogTeHerhalen = 0;     // runs left after the current one; negative is endless
+        private bool _heenEnWeer = false;
+        private bool _terug = false;        // the current run goes from 1 back to 0
+        private double _pauzeDeel = 0.0;    // HerhaalPauze as a part of the duration
 
         protected bool _verwerkTikkenFlag = false;    // Zodat de funcites niet meer worden afgevuurd
         protected bool _eersteTikTeDoen = true;  // eerste sec part moest verwerkt worden
@@ -83,8 +108,24 @@
             }
             // startvalue is in feite voor het eerste tik op 0
             _curValue = -1.0 * _startTijd / _duur;
+            // The repeat settings are copied as well, so changing them during a run only has
+            // effect at the next start.
+            _nogTeHerhalen = Herhalingen;
+            _heenEnWeer = HeenEnWeer;
+            _terug = false;
+            _pauzeDeel = Math.Max(0.0, HerhaalPauze / _duur);
             _verwerkTikkenFlag = true;
             _eersteTikTeDoen = true;
+        }
+
+        /// <summary>
+        /// Lets the current run end normally and complete the step, whatever number of runs was
+        /// left. During the rest between two runs, the run that is due is still played.
+        /// The next StartAction uses Herhalingen again.
+        /// </summary>
+        public void StopHerhalen()
+        {
+            _nogTeHerhalen = 0;
         }
 
         public void StartVervolg()
@@ -136,6 +177,7 @@
             if (_curValue < 0.0)
             {
                 // altijd beginnen, want startTime moet verstrijken.
+                // The rest between two runs passes here in the same way.
                 return;
             }
             // The first tick at or past zero always shows value 0, even if progress has already
@@ -151,12 +193,16 @@
 
                 if (_curValue < 1.0)
                 {
-                    ProcessValue(_curValue);
+                    ProcessValue(WaardeInRonde(_curValue));
+                }
+                else if (_nogTeHerhalen != 0)
+                {
+                    BeginVolgendeRonde();
                 }
                 else
                 {
-                    // Once progress reaches 1, the final frame is drawn and ticks stop. The step
-                    // is never closed here; that stays with the owner.
+                    // Once progress reaches 1 in the last run, the final frame is drawn and ticks
+                    // stop. The step is never closed here; that stays with the owner.
                     ProcessLastTick();
                     _verwerkTikkenFlag = false;
                 }
@@ -174,9 +220,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns progress within the current run into the value to show: unchanged on the way
+        /// there, mirrored on the way back.
+        /// </summary>
+        private double WaardeInRonde(double value)
+        {
+            return _terug ? 1.0 - value : value;
+        }
+
+        /// <summary>
+        /// Ends a run that is not the last one. At most one run ends per tick, so every run is
+        /// seen, even when Duur is shorter than the time between two ticks.
+        /// </summary>
+        private void BeginVolgendeRonde()
+        {
+            double eindWaarde = WaardeInRonde(1.0);
+
+            if (_nogTeHerhalen > 0)
+            {
+                _nogTeHerhalen--;
+            }
+            if (_heenEnWeer)
+            {
+                _terug = !_terug;
+            }
+            // Subtract instead of reset: time past the end of this run belongs to the next one.
+            _curValue -= 1.0 + _pauzeDeel;
+
+            // Drawn last, because ProcessValue may close or restart this action.
+            ProcessValue(eindWaarde);
+        }
+
+        /// <summary>
+        /// Called once per start, at the end of the last run.
+        /// </summary>
         protected virtual void ProcessLastTick()
         {
-            ProcessValue(1.0);
+            // A last run that goes back ends on 0, not on 1.
+            ProcessValue(WaardeInRonde(1.0));
             OnCompleted();
         }
 
